The AllowChangeAppDataFolder switch cannot be turned on. Assigning true is accepted but ignored, and the property always reports false. A saved or programmatic choice to allow moving the app data folder is lost. The switch should report the value it was last given.

Every other switch in this class reads back its own backing field. AllowChangeAppDataFolder is the exception. Its setter stores the value in allowChangeAppDataFolder, but its getter is hard-wired to return false. That field is written and never read, so the setter has no effect. Setting the property to true and reading it straight back gives false. Today the result is false whether the last value assigned was false or true. After the fix, assigning true reads back true, and a fresh instance still reads false because the field has no initializer.

The file imports System.Xml.Serialization, and the driver keeps a ConfigEmbedded in its Embedded property. The configuration is therefore probably round-tripped through the XML serializer. That makes the constant getter doubly harmful. Saving always writes false, and even a hand-edited true in the saved file is discarded on load. Returning the field fixes both directions. The element name and type stay the same, so existing saved data still loads, and files that already hold false behave exactly as before.

I could keep the expression-bodied form and only swap false for the field name. I prefer the block form with get and set bodies that TryIcon, BalloonEnabled, AutomaticPortControl, AllowReports and AllowUserFunctions use. It makes the property visibly match its neighbours, so a reader can tell at a glance that nothing special is intended here. I also add a short summary saying the switch reports the value last assigned and starts false. That keeps the documented defaults accurate.

The default stays false. The comment on the backing fields lists only four fields that start true, and it remains correct. Callers that never set the property see no difference. Only code or saved configuration that sets it to true now has an effect, which is the point of the fix. A test should create a new instance and check that the property reads false. It should then set true and check that it reads true. Finally, it should serialize and deserialize an instance with the switch on and check that true survives the round trip.

@@ -63,7 +63,15 @@
             set { allowUserFunctions = value; }
         }
 
-        public bool AllowChangeAppDataFolder { get => false; set => allowChangeAppDataFolder = value; }
+        /// <summary>
+        /// Reports the value last assigned, so a saved true survives a load; starts false.
+        /// </summary>
+        public bool AllowChangeAppDataFolder
+        {
+            get { return allowChangeAppDataFolder; }
+            set { allowChangeAppDataFolder = value; }
+        }
+
         /// <summary>
         /// Null until assigned; nothing here checks that the path exists.
         /// </summary>
